The Position tests check too little of what the window decides. A refused layout is only shown to leave Player1's stored square alone, and an accepted one is only checked on squares 1 and 3. The only overlap tried is between squares 0 and 1, and only squares that touch side by side are tried. Setting a layout means eight separate field assignments. I want a compact way to set all four squares, cases for an overlap between squares that are not numbered next to each other and for squares touching vertically, and checks that cover all four stored positions.

The Position test works through one window. It sets eight NumericUpDown fields one at a time, calls buttonOK_Click, and then checks a single stored square. On refusal it compares Globals.Player1CombatPos with a value saved before the window was built. On acceptance it checks Player1CombatPos against 50,0 and Player3CombatPos against 300,0. The comment above the acceptance checks says one OK stores the whole layout, but squares 0 and 2 are never checked.

That leaves gaps in both directions. Suppose the window wrote squares 0, 2 and 3 before it noticed the overlap and refused. Player1 would still match its old value, so the refusal check would pass. Suppose instead an accepted layout skipped writing square 0. No assertion would notice. The fix for both is to compare all four stored positions as one array. On refusal the array must equal the one taken before the window opened. On acceptance it must equal the four points that were typed in.

The overlap case is also narrow. It puts square 0 at 0,0 and square 1 at 25,25, which are neighbours in the numbering. If the window only compared 0 with 1, 1 with 2 and 2 with 3, it would refuse that layout just as a full pairwise check would. I want a layout where only a distant pair collides: 0 at 0,0, 1 at 100,0, 2 at 200,0 and 3 at 25,25. Squares 0 and 3 are 25 apart on both axes, under the 50 the existing comment infers, so they cross. Every other pair is at least 75 apart on x. The current test never makes this layout. With the new case it must be refused, labelResult must say something, and all four stored positions must stay as they were.

Touching is only tried side by side, with 0,0 and 50,0. A rule that gets the x edge right but uses the wrong comparison for y would still pass. A vertical case puts square 0 at 0,0 and square 1 at 0,50. The x distance is 0 and the y distance is exactly 50. If edges may meet, that is accepted, and the stored array should read 0,0 / 0,50 / 200,0 / 300,0. This assumes the window's squares are as tall as they are wide. The existing comment calls them squares 50 units wide, so that is probably so.

Writing these cases the current way would mean sixteen more field assignments. So I want a small layout helper. It takes the eight numbers as x then y for squares 0 to 3 and sets numericUpDownX0 through numericUpDownY3 in a loop. It sets them in the same order the current test does, X0, Y0, X1, Y1 and so on. That keeps behaviour unchanged if the window reacts to value changes as they happen. The helper asserts that exactly eight numbers were passed, so a miscounted call fails with a clear message instead of an index exception.

The second helper returns the four Globals positions as an array in square order. It serves three purposes: saving before the test, comparing after a refusal, and comparing after an acceptance. xUnit's Assert.Equal compares arrays element by element, and Point has value equality, so one assertion covers all four squares. A matching restore helper writes an array back into the four statics. With it, each Position test's finally block is one line, and the new test cannot forget one of the four.

I considered a wrapper like WithParty that saves and restores the positions around a delegate. That would mean reindenting the whole existing test body inside one more lambda. Keeping the existing try/finally shape with the helpers inside it disturbs fewer lines. It also matches how the sound test already saves in front of try and restores in finally.

In the existing test, the single before point becomes the array of all four. The eight assignments become one helper call with 0,0 / 25,25 / 200,0 / 300,0, the same values as today. The refusal now checks the whole array against before. The second half still moves square 1 with two direct field assignments, which is fine for a one-square change. The two acceptance assertions become one array equality against 0,0 / 50,0 / 200,0 / 300,0. That covers both old checks and adds squares 0 and 2, so nothing is loosened. The comment that cited squares 1 and 3 has to change, because it would otherwise describe checks that no longer stand alone.

The new test follows the existing pattern. It saves through the array helper, runs inside WithParty and RunSta so Position sees a four-member party, and restores in finally. It takes before after the party is set up but before the window is built, as the existing test does. If the window copied anything into Globals on construction, the comparison would catch it. That ordering is probably harmless, because the existing test already relies on it for Player1.

The vertical case carries one risk. Setting NumericUpDown.Value outside the box's Minimum and Maximum throws ArgumentOutOfRangeException. The existing test already uses x values of 200 and 300 and a y of 25, but never a y of 50. I still have to check that the Y boxes allow 50. The helper's comment will repeat the range warning the sound test gives for trackbars, so a later reader knows why a case might throw.

Here are the two example layouts under both versions. With 0,0 / 100,0 / 200,0 / 25,25 the present tests never try the layout, so a window that compares only neighbouring pairs passes. Under the new case, that same window stores the layout and the before-array comparison fails. With 0,0 / 0,50 / 200,0 / 300,0 the present tests are again silent. Under the new case, a window that refused vertical touching would leave the stored array unequal to the expected one and fail.

No name other files rely on changes. The helpers are private statics of the test class, RunSta, Field and Handler keep their signatures, and the existing test keeps its name.

@@ -197,6 +197,34 @@
         return (Character)party.CharacterParty[0];
     }
 
+    // The four stored combat positions in square order, for saving, restoring and comparing a
+    // whole layout at once.
+    static System.Drawing.Point[] CombatPositions()
+    {
+        return new System.Drawing.Point[] { Globals.Player0CombatPos, Globals.Player1CombatPos, Globals.Player2CombatPos, Globals.Player3CombatPos };
+    }
+
+    static void RestoreCombatPositions(System.Drawing.Point[] saved)
+    {
+        Globals.Player0CombatPos = saved[0];
+        Globals.Player1CombatPos = saved[1];
+        Globals.Player2CombatPos = saved[2];
+        Globals.Player3CombatPos = saved[3];
+    }
+
+    // Fills the Position window's eight boxes in one call, x then y for squares 0 to 3, in the
+    // same order the boxes would be set by hand. The values must lie within each box's range, or
+    // setting Value throws ArgumentOutOfRangeException.
+    static void SetLayout(LandOfArcania.Position position, params int[] xy)
+    {
+        Assert.Equal(8, xy.Length);
+        for (int i = 0; i < 4; i++)
+        {
+            Field<NumericUpDown>(position, "numericUpDownX" + i).Value = xy[2 * i];
+            Field<NumericUpDown>(position, "numericUpDownY" + i).Value = xy[2 * i + 1];
+        }
+    }
+
     [Fact]
     public void CharacterSheetSpendsALevelUpPointOnAStat()
     {
@@ -278,37 +306,28 @@
     public void PositionRefusesOverlappingSquaresAndStoresAValidLayout()
     {
         // All four are saved because an accepted layout writes each of them.
-        System.Drawing.Point[] saved = { Globals.Player0CombatPos, Globals.Player1CombatPos, Globals.Player2CombatPos, Globals.Player3CombatPos };
+        System.Drawing.Point[] saved = CombatPositions();
         try
         {
             WithParty(character => RunSta(() =>
             {
-                System.Drawing.Point before = Globals.Player1CombatPos;
+                System.Drawing.Point[] before = CombatPositions();
                 LandOfArcania.Position position = new LandOfArcania.Position();
-                Field<NumericUpDown>(position, "numericUpDownX0").Value = 0;
-                Field<NumericUpDown>(position, "numericUpDownY0").Value = 0;
                 // 0,0 and 25,25 are refused while 0,0 and 50,0 are accepted, which fits squares 50
                 // units wide whose edges may meet but not cross.
-                Field<NumericUpDown>(position, "numericUpDownX1").Value = 25;
-                Field<NumericUpDown>(position, "numericUpDownY1").Value = 25;
-                Field<NumericUpDown>(position, "numericUpDownX2").Value = 200;
-                Field<NumericUpDown>(position, "numericUpDownY2").Value = 0;
-                Field<NumericUpDown>(position, "numericUpDownX3").Value = 300;
-                Field<NumericUpDown>(position, "numericUpDownY3").Value = 0;
+                SetLayout(position, 0, 0, 25, 25, 200, 0, 300, 0);
                 Handler(position, "buttonOK_Click");
-                // Refused: Player1's stored position keeps its earlier value, and labelResult
-                // explains why.
-                Assert.Equal(before, Globals.Player1CombatPos);
+                // Refused: none of the four stored positions changes, and labelResult explains why.
+                Assert.Equal(before, CombatPositions());
                 Assert.NotEqual("", Field<Label>(position, "labelResult").Text);
 
                 // Squares that only touch are fine.
                 Field<NumericUpDown>(position, "numericUpDownX1").Value = 50;
                 Field<NumericUpDown>(position, "numericUpDownY1").Value = 0;
                 Handler(position, "buttonOK_Click");
-                // One OK stores the whole layout; the checks on squares 1 and 3 show that more
-                // than the changed square was written.
-                Assert.Equal(new System.Drawing.Point(50, 0), Globals.Player1CombatPos);
-                Assert.Equal(new System.Drawing.Point(300, 0), Globals.Player3CombatPos);
+                // One OK stores the whole layout, not just the changed square: all four stored
+                // positions match what the boxes hold.
+                Assert.Equal(new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(50, 0), new System.Drawing.Point(200, 0), new System.Drawing.Point(300, 0) }, CombatPositions());
                 position.Dispose();
             }));
         }
@@ -316,10 +335,37 @@
         {
             // Restored here so later tests, in this class or another, start from the game's own
             // layout.
-            Globals.Player0CombatPos = saved[0];
-            Globals.Player1CombatPos = saved[1];
-            Globals.Player2CombatPos = saved[2];
-            Globals.Player3CombatPos = saved[3];
+            RestoreCombatPositions(saved);
+        }
+    }
+
+    [Fact]
+    public void PositionChecksEveryPairOfSquaresAndAcceptsVerticalTouching()
+    {
+        System.Drawing.Point[] saved = CombatPositions();
+        try
+        {
+            WithParty(character => RunSta(() =>
+            {
+                System.Drawing.Point[] before = CombatPositions();
+                LandOfArcania.Position position = new LandOfArcania.Position();
+                // Squares 0 and 3 are not neighbours in the numbering, yet 3 at 25,25 crosses 0 at
+                // 0,0, so the layout is refused as a whole.
+                SetLayout(position, 0, 0, 100, 0, 200, 0, 25, 25);
+                Handler(position, "buttonOK_Click");
+                Assert.Equal(before, CombatPositions());
+                Assert.NotEqual("", Field<Label>(position, "labelResult").Text);
+
+                // A square directly below another, edges meeting at y 50, is as fine as one beside it.
+                SetLayout(position, 0, 0, 0, 50, 200, 0, 300, 0);
+                Handler(position, "buttonOK_Click");
+                Assert.Equal(new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 50), new System.Drawing.Point(200, 0), new System.Drawing.Point(300, 0) }, CombatPositions());
+                position.Dispose();
+            }));
+        }
+        finally
+        {
+            RestoreCombatPositions(saved);
         }
     }
 }
